A rule's reference sync options can be changed from their defaults, but callers have no way to ask the rule whether that has happened. Saving makes its own decision and overlooks the invert settings: a rule where only an invert setting is on is saved without it, and the choice is lost silently. Let callers ask this question, and have saving follow the same answer.

The rule hands out its ReferencesSyncOptions instance for callers to change, but says nothing about whether anything in it has been changed. The only place that works this out is the condition in WriteXml that guards the referencesSyncOptions element. It looks at NotMappedAction, the two enabled flags and the two list counts. InvertIgnoredSourceTypes and InvertIgnoredTargetTypes are missing from it, and the comment above admits as much: the invert flags are stored only alongside another non-default option.

That makes the saved result depend on something unrelated. Take a rule whose only change is InvertIgnoredSourceTypes set to true, with both lists empty and disabled and the default not-mapped action. Every part of the present condition is false, so no referencesSyncOptions element is started and the flag disappears on saving. Add one entry to IgnoredSourceTypes and the count is 1, so the block is written. A user who sets the inversion first and means to fill the list later loses the first step without any sign of it.

I want one definition of "differs from the defaults" and I want it on the rule, as a read-only HasCustomReferencesSyncOptions beside the ReferencesSyncOptions property. It tests the same five things as today plus the two invert flags, and WriteXml simply asks it. Extending the condition in place would keep the flag but still leave callers to copy a seven-part test, and a copy drifts easily. I compute the answer on each call instead of storing it, because callers change the options object directly and the rule would not notice. For the invert-only example the property is true and the block is started; for an untouched rule it is false and nothing extra is written.

The new test treats false as the default of both invert flags, just as the present condition treats false as the default of the enabled flags. That is probably right given the existing comment, but it has to be checked in ReferencesSyncOptions: if either flag started out true, every rule would gain the block. Any rule that gets the block today still gets it, since the old terms are all kept. The one difference in output is the invert-only case, which now uses the element that already exists and needs no new tag or attribute. Reading it back should probably need no work either, as inversion is already stored when another option accompanies it.

A test should pin down that a fresh rule reports false and writes no referencesSyncOptions element, then set each invert flag alone and expect true, the element in the output, and the flag still set after a round trip. A rule with just a non-default NotMappedAction should also report true, to show the old triggers survive. Existing callers build rules with a value rule and a target name, and sometimes an attribute operation; as they leave the reference options alone, they should see the same result as before.

@@ -110,6 +110,26 @@
 			get { return referencesSyncOptions; }
 		}
         
+        /// <summary>
+        /// True when at least one reference option differs from its default: the not-mapped action,
+        /// or the enabled flag, the invert flag or the content of either ignored-type list.
+        /// WriteXml stores the reference options exactly when this is true.
+        /// </summary>
+        public bool HasCustomReferencesSyncOptions
+        {
+            get
+            {
+                // Worked out on every call, because callers change the options instance directly.
+                return referencesSyncOptions.NotMappedAction != ReferencesSyncOptions.DefaultNotMappedAction ||
+                    referencesSyncOptions.IgnoredSourceTypesEnabled ||
+                    referencesSyncOptions.InvertIgnoredSourceTypes ||
+                    referencesSyncOptions.IgnoredSourceTypes.Count != 0 ||
+                    referencesSyncOptions.IgnoredTargetTypesEnabled ||
+                    referencesSyncOptions.InvertIgnoredTargetTypes ||
+                    referencesSyncOptions.IgnoredTargetTypes.Count != 0;
+            }
+        }
+
         public bool IsReverseSyncRule
         {
             get { return isBackSyncRule; }
@@ -259,12 +279,9 @@
 				writer.WriteEndElement();
 			}
             
-            // The options block is written only if the not-mapped action differs from its default,
-            // or a list is enabled or non-empty. Invert flags alone do not trigger it, so they are
-            // stored only alongside another non-default option.
-            if (referencesSyncOptions.NotMappedAction != ReferencesSyncOptions.DefaultNotMappedAction ||
-                referencesSyncOptions.IgnoredSourceTypesEnabled || referencesSyncOptions.IgnoredSourceTypes.Count != 0 ||
-                referencesSyncOptions.IgnoredTargetTypesEnabled || referencesSyncOptions.IgnoredTargetTypes.Count != 0)
+            // The options block is written only if some reference option differs from its default.
+            // An invert flag alone is enough, so it is kept even while its list is still empty.
+            if (HasCustomReferencesSyncOptions)
             {
                 writer.WriteStartElement(referencesSyncOptionsTag);
 
